A quality config store today either works directly on the saved file, where every save and delete is permanent, or starts empty in memory and knows nothing of what was saved. There is no way to try out quality settings starting from the saved ones and then walk away. We want a store that shows the saved configs, accepts saves and deletes like any other, and forgets those changes afterwards, leaving every record in the file as it was. If no file exists yet, it should start empty and not create one. The existing stores must behave as they do now.

The module offers two kinds of store, and they sit at opposite ends. createAt hands one LiteDatabase and one gate to the lookup, the saver and the deleter, so whatever a caller saves or deletes lands in the file. inMemory shares one string-keyed Dictionary and one gate, and its records are lost when the store goes. Nothing lies between the two: I can have the saved configs or I can have changes that vanish, but not both at once.

That gap matters because a quality config is the sort of thing one adjusts by trial. The program itself opens its store through createAt on a file under its application data folder, so an experiment made through that store overwrites the settings for that key. An experiment made through an inMemory store is harmless, but it begins with no settings at all, which makes it a poor place to tune existing ones.

A concrete case: suppose the file holds one record whose key has the canonical form k1. Through createAt, the lookup finds it, a save under k1 replaces it, and the next session sees the replacement. Through inMemory, the lookup for k1 gives None from the start, and a delete has nothing to remove. Neither answers the question of what a different MinWeight would do while keeping the saved one safe.

With the new store, scratchAt, the same file behaves like this. The first lookup for k1 finds no entry in changes, so it goes to the file and returns the saved record. A save under k1 puts the new record into changes, and the next lookup returns that one. A delete of k1 then returns true and the lookup gives None; a second delete returns false. After disposal, a fresh createAt on the same path still finds the original record, because no step wrote or removed one in the file.

I consider copying the whole collection into the inMemory dictionary when the store is made. It would let me reuse the in-memory closures, but it means enumerating every document and recovering its id, which ties this code to how the record type is mapped to BSON. It also loads everything although a trial probably touches a handful of keys. Laying a small dictionary over the existing file lookup needs none of that: QualityConfigByKeyLookup already knows how to find a record by key, and I only call it.

Another option is to let the trial write to the file and undo it on dispose, or to hold a long transaction. Both are fragile. A crash before the undo leaves the trial settings in place, and an open transaction could block the normal store on the same file. Keeping the changes out of the file from the beginning means there is nothing to undo.

The dictionary has to tell three states apart: untouched, replaced and deleted. I store an FSharpOption per canonical id. No entry means the file decides, Some holds the trial record, and None marks a delete that hides whatever the file has. Since None is null at runtime, a TryGetValue that returns true with a null value is exactly the answer the lookup should hand back, so it can return the value without unpacking it.

The deleter needs care with its bool. It should report whether a record was there from the caller's point of view, and that depends on both layers. So it asks the scratch lookup first, and if that gives None it returns false and records nothing. Leaving no marker in that case is deliberate: the file is opened in a way that lets others share it, and a marker for a record that never existed would hide one that somebody else saves later.

The saver must produce records of the same shape as the other stores do. The file-backed and in-memory savers build what they store with withKey(key, record), so the scratch saver does the same: the id and key fields come from the key, and any id on the incoming record is ignored. It returns the stored record, not the one passed in, so the caller receives the fields that withKey sets.

For locking I give every data closure the same gate, including the wrapped file lookup. The scratch lookup holds the gate while it calls saved.Invoke, and the deleter holds it while it calls the scratch lookup, so a check and the change that follows it cannot be split by another thread. The file lookup probably takes the gate as well; a C# lock can be taken again by the thread that already holds it, so nesting on one object does no harm. Two separate gates would bring an ordering question for no benefit.

A missing file is the awkward edge. Opening a database at a path with nothing there probably creates one, at the latest when something is read, and a trial should not leave a new file behind. There is also nothing to start from, so scratchAt checks File.Exists and returns an ordinary inMemory store. One consequence is that a file created after that point is not picked up by that store, which I accept. File.Exists also answers false for a file the user has no right to see, and such a trial then starts empty. This check is why System.IO becomes an import.

I promise only that records in the file stay untouched, not that the file is identical byte for byte. scratchAt goes through the module's openDb so that mapping and date handling match what createAt uses, and that step may store a database setting in a file that lacks it. A read-only connection would be stricter, but I would have to check how it combines with shared mode and with that setting, and a mismatch would turn a harmless trial into a failed open. The disposer for the file case is the existing QualityConfigDatabaseDisposer, since closing the connection is all that is left to do.

Existing callers are not affected. createAt and inMemory keep their signatures and bodies, and the program and the tests that call them go on getting the same stores. The comments do need attention: the header speaks of two kinds of store, the gate comment names only createAt, and so does the remark in the disposer. Each would be incomplete once a second function builds on the same closures, so I bring them into line.

Tests should pin down the layering. Save a record with createAt, dispose it, open the scratch store, and check that the lookup finds the saved record, that a save overrides it, that a delete gives true and then false, and that a save after a delete brings the key back. Then dispose and reopen with createAt to confirm the original values are still there. One more case should call scratchAt on a path with no file, save and look up a record, and check that the path still does not exist afterwards.

@@ -1,11 +1,13 @@
 /*
- * Builds integration quality config stores over either a LiteDB file or a process-local
- * dictionary. Each store is an IntegrationQualityConfigStore made of a lookup by key, a saver, a
+ * Builds integration quality config stores over a LiteDB file, over a process-local dictionary, or
+ * over a dictionary of changes laid on top of a file. Each store is an
+ * IntegrationQualityConfigStore made of a lookup by key, a saver, a
  * deleter and a disposer. createAt passes one database connection and one gate object to the three
  * data closures, and only the disposer closes that connection. inMemory shares one string-keyed
  * Dictionary and one gate, and its disposer releases nothing. withKey rebuilds a record from an
  * IntegrationQualityConfigKey, so the id and key fields of the result come from the key and not
- * from the record.
+ * from the record. scratchAt reads saved records from a file but keeps every save and delete in a
+ * dictionary, so that settings can be tried out without changing the records in the file.
  */
 using LiteDB;
 using Microsoft.FSharp.Control;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 
 namespace FensaTor.Desktop {
   [CompilationMapping(SourceConstructFlags.Module)]
@@ -87,6 +90,29 @@
         new QualityConfigByKeyLookup(db, gate),
         new QualityConfigSaver(db, gate),
         new QualityConfigDeleter(db, gate),
+        new QualityConfigDatabaseDisposer(db));
+    }
+
+    /// <summary>
+    /// A store for trying settings out. Lookups start from the records saved in the file at dbPath,
+    /// while saves and deletes are kept in memory only and are lost when the store goes. No record
+    /// in the file is written or removed.
+    /// </summary>
+    public static IntegrationQualityConfigStore scratchAt(string dbPath) {
+      // Without a file there are no saved records to start from, and opening the database could
+      // create one. An empty in-memory store behaves the same and leaves the disk alone.
+      if (!File.Exists(dbPath)) {
+        return IntegrationQualityConfigStoreModule.inMemory();
+      }
+
+      LiteDatabase db = IntegrationQualityConfigStoreModule.openDb(dbPath);
+      object gate = new object();
+      Dictionary<string, FSharpOption<IntegrationQualityConfigRecord>> changes = new Dictionary<string, FSharpOption<IntegrationQualityConfigRecord>>();
+      ScratchQualityConfigByKeyLookup current = new ScratchQualityConfigByKeyLookup(new QualityConfigByKeyLookup(db, gate), gate, changes);
+      return new IntegrationQualityConfigStore(
+        current,
+        new ScratchQualityConfigSaver(gate, changes),
+        new ScratchQualityConfigDeleter(current, gate, changes),
         new QualityConfigDatabaseDisposer(db));
     }
 
@@ -110,7 +136,7 @@
     internal sealed partial class QualityConfigByKeyLookup : FSharpFunc<IntegrationQualityConfigKey, FSharpOption<IntegrationQualityConfigRecord>> {
       public LiteDatabase db;
       /// <summary>
-      /// The same gate object that the other closures from this createAt call hold.
+      /// The same gate object that the other closures from the same createAt or scratchAt call hold.
       /// </summary>
       public object gate;
 
@@ -159,7 +185,8 @@
       }
 
       public override Unit Invoke(Unit unitVar0) {
-        // Closes the connection shared by the closures built in createAt. Null is F#'s unit value.
+        // Closes the connection shared by the closures built in createAt, or the one that scratchAt
+        // reads saved records through. Null is F#'s unit value.
         this.db.Dispose();
         return null;
       }
@@ -206,6 +233,94 @@
     }
 
     [Serializable]
+    internal sealed class ScratchQualityConfigByKeyLookup : FSharpFunc<IntegrationQualityConfigKey, FSharpOption<IntegrationQualityConfigRecord>> {
+      /// <summary>
+      /// Reads the file. It holds the same gate as this closure, so calling it with the gate taken
+      /// cannot deadlock.
+      /// </summary>
+      public QualityConfigByKeyLookup saved;
+      public object gate;
+      /// <summary>
+      /// Changes made through this store, by canonical id. Some is a record saved here, None is a
+      /// record deleted here, and an id without an entry is left to the file.
+      /// </summary>
+      public Dictionary<string, FSharpOption<IntegrationQualityConfigRecord>> changes;
+
+      [DebuggerNonUserCode]
+      internal ScratchQualityConfigByKeyLookup(QualityConfigByKeyLookup saved, object gate, Dictionary<string, FSharpOption<IntegrationQualityConfigRecord>> changes) {
+        this.saved = saved;
+        this.gate = gate;
+        this.changes = changes;
+      }
+
+      public override FSharpOption<IntegrationQualityConfigRecord> Invoke(IntegrationQualityConfigKey key) {
+        string id = IntegrationQualityConfigKeyModule.canonical(key);
+        lock (this.gate) {
+          FSharpOption<IntegrationQualityConfigRecord> change;
+          if (this.changes.TryGetValue(id, out change)) {
+            // Null here is None: the record was deleted in this store, whatever the file holds.
+            return change;
+          }
+
+          return this.saved.Invoke(key);
+        }
+      }
+    }
+
+    [Serializable]
+    internal sealed class ScratchQualityConfigSaver : OptimizedClosures.FSharpFunc<IntegrationQualityConfigKey, IntegrationQualityConfigRecord, IntegrationQualityConfigRecord> {
+      public object gate;
+      public Dictionary<string, FSharpOption<IntegrationQualityConfigRecord>> changes;
+
+      [DebuggerNonUserCode]
+      internal ScratchQualityConfigSaver(object gate, Dictionary<string, FSharpOption<IntegrationQualityConfigRecord>> changes) {
+        this.gate = gate;
+        this.changes = changes;
+      }
+
+      public override IntegrationQualityConfigRecord Invoke(IntegrationQualityConfigKey key, IntegrationQualityConfigRecord record) {
+        string id = IntegrationQualityConfigKeyModule.canonical(key);
+        IntegrationQualityConfigRecord stored = IntegrationQualityConfigStoreModule.withKey(key, record);
+        lock (this.gate) {
+          this.changes[id] = FSharpOption<IntegrationQualityConfigRecord>.Some(stored);
+        }
+
+        return stored;
+      }
+    }
+
+    [Serializable]
+    internal sealed class ScratchQualityConfigDeleter : FSharpFunc<IntegrationQualityConfigKey, bool> {
+      /// <summary>
+      /// Sees the file and the changes together, which decides whether there is a record to delete.
+      /// </summary>
+      public ScratchQualityConfigByKeyLookup current;
+      public object gate;
+      public Dictionary<string, FSharpOption<IntegrationQualityConfigRecord>> changes;
+
+      [DebuggerNonUserCode]
+      internal ScratchQualityConfigDeleter(ScratchQualityConfigByKeyLookup current, object gate, Dictionary<string, FSharpOption<IntegrationQualityConfigRecord>> changes) {
+        this.current = current;
+        this.gate = gate;
+        this.changes = changes;
+      }
+
+      public override bool Invoke(IntegrationQualityConfigKey key) {
+        string id = IntegrationQualityConfigKeyModule.canonical(key);
+        lock (this.gate) {
+          // Nothing is noted for a record that does not exist, so one saved to the file later by
+          // another store still shows up here.
+          if (this.current.Invoke(key) == null) {
+            return false;
+          }
+
+          this.changes[id] = null;
+          return true;
+        }
+      }
+    }
+
+    [Serializable]
     internal sealed class NoOpQualityConfigDisposer : FSharpFunc<Unit, Unit> {
       /// <summary>
       /// Stateless, so one static instance serves every in-memory quality config store.
